Picking a palette color by hex code only works when the caller passes exactly the uppercase six-digit form with no leading '#'. Common spellings like "#ff0000" or "ff0000" silently select nothing. Any usual hex spelling should select the matching unlocked swatch.

PickColorByHex compares the caller's string directly against ColorUtility.ToHtmlStringRGB of each swatch color. That Unity call always produces six uppercase hex digits with no '#'. So the match only succeeds when the caller happens to use exactly that form. Passing "#ff0000" for a red swatch compares "FF0000" against "#ff0000", which is never equal. The method then returns without selecting anything and without any sign that the code was ignored. Lowercase input, a leading '#', surrounding whitespace or the three-digit shorthand all fail the same way.

I could just strip a leading '#' and upper-case the string. That still misses shorthand like "#F00", and it still lets garbage through to a comparison that can never match. A sturdier approach runs the input through ColorUtility.TryParseHtmlString, after prefixing '#' when it is missing, and then turns the parsed color back into text with ToHtmlStringRGB. Both sides of the comparison then come from the same formatter, so they agree whatever spelling the caller used. That conversion belongs in a small private helper. It returns null when the code cannot be parsed, and PickColorByHex returns early in that case. A null argument takes the same early return, which matches today's outcome of nothing being selected.

Some cases behave differently. An eight-digit code with alpha, such as "#FF0000FF", now matches the red swatch on its RGB part, while today it never matches anything. Locked swatches stay unselectable, because the loop still goes through PickColor and its sprite check. When several swatches share a color, the loop keeps going as before. A test should check that "#ff0000", "ff0000", " FF0000 " and "#F00" all select a red swatch, and that "zzz" selects nothing and leaves HasChanged false.

For example, "#00ff00" becomes "00FF00" and now selects a green swatch. "00ff00" gets a '#' prefix, parses to the same color and also yields "00FF00". Under the current code, both inputs select nothing.

@@ -31,8 +31,12 @@
     }
 
     public void PickColorByHex(string hexCode) {
+        string wanted = NormalizeHex(hexCode);
+        if(wanted == null) {
+            return;
+        }
         for(int i=0; i<colors.Count; i++) {
-            if(ColorUtility.ToHtmlStringRGB(colors[i]) == hexCode) {
+            if(ColorUtility.ToHtmlStringRGB(colors[i]) == wanted) {
                 PickColor(i+1);
             }
         }
@@ -61,4 +65,19 @@
     public Color GetSelection() {
         return selectedColor;
     }
+
+    private string NormalizeHex(string hexCode) {
+        if(hexCode == null) {
+            return null;
+        }
+        string code = hexCode.Trim();
+        if(!code.StartsWith("#")) {
+            code = "#" + code;
+        }
+        Color parsed;
+        if(!ColorUtility.TryParseHtmlString(code, out parsed)) {
+            return null;
+        }
+        return ColorUtility.ToHtmlStringRGB(parsed);
+    }
 }
